The fade transition can only cross-fade: the new scene starts to appear at the same moment the old one starts to disappear. Midway through, both scenes are partly transparent, so their contents overlap and the backdrop shows through, which looks muddled when the two layouts differ. Callers should be able to ask for a fade where the old scene disappears completely before the new one begins to appear, within the same total duration. If there is no old scene, the new one should simply fade in over the full duration. Transitions that do not ask for this must look as they do today.

At present a single `_opacityAnimation` drives everything. It runs from 0 to 1 over `Duration`, and `Update` writes its value to `SceneIn.Opacity` and the complement to `SceneOut.Opacity`. The two opacities therefore always add up to 1, and there is no moment at which only one scene is on its way in or out. A caller can change `Duration`, but that only stretches or shortens the overlap.

Numbers make the overlap concrete. Taking the cubic ease-in as the cube of elapsed time, with the default 350 milliseconds, the value at 280 milliseconds is 0.8 cubed, or 0.512. `SceneIn` sits at 0.512 and `SceneOut` at 0.488. If both scenes fill the screen, about a quarter of what is drawn comes from whatever lies behind them, and the rest is a mix of two layouts at similar strength. That is fine for scenes that share a background, and poor for scenes that do not.

What I want is an opt-in property next to `Duration`, which I call `IsSequential`, false by default. A third constructor parameter would also work, but the two existing booleans only decide whether the fade runs for the `To` or the `Back` mode, and a third positional boolean beside them would be easy to misread. A property also fits the way `Duration` is already configured. `PlayScene` builds its transition with no arguments, so it keeps compiling and keeps the cross-fade.

The cheapest approach would be to keep one animation and split its value at 0.5, the lower half fading the old scene and the upper half the new one. The easing spoils that. A cubic ease-in only reaches 0.5 at roughly 79 percent of the time, so the old scene would linger for most of the transition and the new one would rush in. Two animations, each with its own full curve over its own half of the time, give both scenes an even share.

So I add `_outgoingAnimation`, which runs first, and start `_opacityAnimation` from its completion callback. `Start` takes a `TimeSpan.Zero` that the present comment describes as the delay, and passing a delay for the second animation looks tempting. I would then depend on what `IsRunning` and `Value` report while the delay is pending, which I would have to check first. Chaining through the callback uses only what the code already relies on: that the callback fires when the animation finishes.

With the sequential fade and the same 350 milliseconds, each half gets 175. At 140 milliseconds the outgoing animation is 80 percent through, so `SceneOut` is at 0.488 and `SceneIn` is at 0, where the cross-fade has them at 0.936 and 0.064. At 280 milliseconds the incoming animation is 60 percent through, so `SceneIn` is at 0.216 and `SceneOut` at 0, where the cross-fade gives 0.512 and 0.488. The two scenes are never partly visible together.

`Update` needs to know which phase it is in. While `_outgoingAnimation` is running it holds `SceneIn` at 0 and fades `SceneOut`; otherwise it takes the existing path. In the second phase the complement of `_opacityAnimation` would be wrong, because it would bring the old scene back at nearly full strength just after it disappeared. A field, `_isSceneOutHidden`, is set when the incoming fade starts and keeps the old scene at 0. Because that field and the durations are fixed when the fades start, changing `IsSequential` or `Duration` halfway cannot bend a fade that is already running.

A missing `SceneOut` is a normal case, since the comment in `Update` names the first scene as an example. Fading nothing for half the duration would just be a dead pause, so `OnStart` falls back to the ordinary fade over all of `Duration`. This reads `SceneOut` in `OnStart`, where today `TransitionMode` is the only inherited property consulted; the base class probably assigns the scenes before starting, but that is worth confirming. Splitting the duration by ticks and subtracting keeps the sum exact for odd tick counts. Frame time left over when the first animation ends is not carried into the second, so the whole fade can run a little longer than `Duration`, which I accept.

`OnComplete` has to stop both animations, since completion might arrive during the first phase. I stop the outgoing one first, so that even if stopping it were to start the incoming fade, the next call would end that too. On the final frame the outgoing scene is written as 0 in both modes, exactly as the complement of 1 gives today, so the order between completion and those last writes gains no new case.

The two animations must share a curve, and the present construction is an odd thing to duplicate: it passes `EaseOut` and then overrides it with `EaseIn`, with a comment explaining which one wins. Passing `EaseIn` directly should give the same ease and lets that comment go.

Tests should pin the default first: at any step before completion the two opacities add up to 1. For the sequential fade, `SceneIn` stays at 0 until `SceneOut` has reached 0, and `SceneOut` stays at 0 while `SceneIn` rises. Further cases are a sequential fade with no outgoing scene, which should match the default frame for frame, and completion during the first phase, after which both scenes are at 1 and further updates change nothing.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Animates from 0 to 1; this value becomes the incoming scene's opacity, and its complement
-    /// the outgoing scene's.
+    /// the outgoing scene's unless that scene has already been faded out on its own.
     /// </summary>
     private FloatAnimation _opacityAnimation;
+
+    /// <summary>
+    /// Animates from 0 to 1 before <see cref="_opacityAnimation"/> in a sequential fade; its
+    /// complement becomes the outgoing scene's opacity.
+    /// </summary>
+    private FloatAnimation _outgoingAnimation;
+    private bool _isSceneOutHidden;
     private bool _fadeIn;
     private bool _fadeOut;
 
@@ -24,9 +31,9 @@
     {
         _fadeIn = fadeIn;
         _fadeOut = fadeOut;
-        // The object initializer runs after the constructor, so the ease that takes effect is
-        // EaseIn, not the EaseOut passed to the constructor.
-        _opacityAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseOut) { EasingMode = EasingMode.EaseIn });
+        // Both animations use the same ease so that the two halves of a sequential fade match.
+        _opacityAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
+        _outgoingAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseIn));
         Duration = TimeSpan.FromMilliseconds(350);
     }
 
@@ -38,20 +45,39 @@
     /// </value>
     public TimeSpan Duration { get; set; }
 
+    /// <summary>
+    ///   Gets or sets a value indicating whether the outgoing scene fades out completely before
+    ///   the incoming scene starts to fade in. Each fade then takes half of <see cref="Duration" />.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to fade the scenes one after the other; <c>false</c>, the default, to
+    ///   cross-fade them.
+    /// </value>
+    public bool IsSequential { get; set; }
+
     /// <inheritdoc />
     protected override void OnStart()
     {
         if ((TransitionMode == SceneTransitionMode.To && _fadeIn) ||
             (TransitionMode == SceneTransitionMode.Back && _fadeOut))
         {
-            // Starts with no delay and calls Complete when the animation finishes, which triggers
-            // OnComplete below.
-            _opacityAnimation.Start(0f,
-                                    1f,
-                                    TimeSpan.Zero,
-                                    Duration,
-                                    () => Complete(),
-                                    null);
+            // Without an outgoing scene there is nothing to wait for.
+            if (IsSequential && SceneOut is not null)
+            {
+                TimeSpan outgoingDuration = TimeSpan.FromTicks(Duration.Ticks / 2);
+                TimeSpan incomingDuration = Duration - outgoingDuration;
+
+                _outgoingAnimation.Start(0f,
+                                         1f,
+                                         TimeSpan.Zero,
+                                         outgoingDuration,
+                                         () => StartIncoming(incomingDuration, true),
+                                         null);
+            }
+            else
+            {
+                StartIncoming(Duration, false);
+            }
         }
         else
         {
@@ -61,10 +87,35 @@
         }
     }
 
+    private void StartIncoming(TimeSpan duration, bool isSceneOutHidden)
+    {
+        _isSceneOutHidden = isSceneOutHidden;
+
+        // Starts with no delay and calls Complete when the animation finishes, which triggers
+        // OnComplete below.
+        _opacityAnimation.Start(0f,
+                                1f,
+                                TimeSpan.Zero,
+                                duration,
+                                () => Complete(),
+                                null);
+    }
+
     /// <inheritdoc />
     protected override void Update(GameTime gameTime)
     {
-        if (_opacityAnimation.IsRunning)
+        if (_outgoingAnimation.IsRunning)
+        {
+            _outgoingAnimation.Update(gameTime);
+
+            // The incoming scene stays hidden until the outgoing scene is gone
+            SceneIn.Opacity = 0f;
+            if (SceneOut is not null)
+            {
+                SceneOut.Opacity = 1f - _outgoingAnimation.Value;
+            }
+        }
+        else if (_opacityAnimation.IsRunning)
         {
             _opacityAnimation.Update(gameTime);
 
@@ -73,7 +124,7 @@
             // SceneOut can be null, for example on the first scene, so only SceneIn is faded then.
             if (SceneOut is not null)
             {
-                SceneOut.Opacity = 1f - _opacityAnimation.Value;
+                SceneOut.Opacity = _isSceneOutHidden ? 0f : 1f - _opacityAnimation.Value;
             }
         }
     }
@@ -82,6 +133,8 @@
     protected override void OnComplete()
     {
         // Stopped first so that Update no longer writes partial opacities after the final reset.
+        // The outgoing animation goes first because it is the one that starts the other.
+        _outgoingAnimation.Stop();
         _opacityAnimation.Stop();
 
         // Reset the opacity to full
